A single successful request is enough to clear an active connection fault, and the Restored event fires right away. On a flaky bus or a loose CAN adapter, requests often fail and succeed in turn. Each short success then raises Restored, and the next failure raises a new fault. Anything that listens to the health events sees the connection flap.

Callers should be able to set how many successful requests in a row are needed before a fault counts as cleared. The default must keep today's behaviour, where one success restores the connection.

At present `RecordSuccess` sets `_consecutiveTimeouts` to zero. If `_isFaulted` is set, it clears the flag, drops `_activeFaultKind` and invokes `Restored`, all on the first success after a fault. The comment there says Restored fires only on the change out of a fault, and that holds. The trouble is that the way out of a fault has no damping, while the way in does. Timeouts already go through `_consecutiveTimeoutThreshold`, so the class has one debounce for entering a fault and none for leaving it.

Here is what that does on an unstable link with the default settings. A timeout fires FaultDetected with EcuNotResponding. One request gets through and Restored fires. The next timeout fires FaultDetected again, because `_isFaulted` is now false and the once-per-fault guard no longer holds. Each bounce gives two events, so a UI or log driven by these events shows a stream of "lost" and "back" notices, even though the link never came back in any useful sense.

I want a recovery threshold that mirrors the timeout threshold: a count of successes in a row, supplied through the constructor, with a default of 1. The tester builds the tracker with only `isHardwareStillConnected:` as a named argument, and the tests pass `consecutiveTimeoutThreshold: 2` by name. A new optional parameter at the end of the constructor leaves both of those unchanged. With the default of 1, the first success after a fault raises the streak to 1. The check `1 < 1` is false, so Restored fires exactly as it does now.

I could instead add a time-based hold-off, where a fault clears only after some quiet period. But the class has no clock and counts events everywhere else, and the timeout side is already built as a count. A success count keeps the two sides symmetric and easy to test without timers. I could also put the debounce in the tester, but then every other consumer of the tracker would have to repeat it. The health decision belongs here.

The new state is a `_consecutiveSuccesses` counter that only means something while a fault is active. `RecordSuccess` raises it only when `_isFaulted` is true. If the counter is still below the threshold, the method returns without touching the fault. Once the counter reaches the threshold, the method clears the fault, sets the counter back to zero and invokes `Restored`. Setting it to zero there, and never raising it while healthy, means each new fault starts its recovery from nothing. `RecordSuccess` keeps setting `_consecutiveTimeouts` to zero right away, as it does now, because a success still shows the ECU answered.

Any failure must break the success streak. `RecordTimeout` therefore sets `_consecutiveSuccesses` to zero right after raising `_consecutiveTimeouts`, before the threshold check. That includes the early return for timeouts below the timeout threshold: a timeout that is not yet reported still interrupts recovery. `RecordNegativeResponse` does the same. Its comment now has to mention that the recovery streak restarts as well as the timeout streak.

Here is an example with a success threshold of 3 and the default timeout threshold of 1, starting healthy. A timeout fires FaultDetected with EcuNotResponding. Two successes leave the streak at 2 and `IsFaulted` stays true. A timeout then sets the streak to zero. Since the tracker is faulted with EcuNotResponding, it skips the threshold check, finds the same kind of fault and returns without a second event. Three more successes fire Restored once. Today the same sequence gives FaultDetected, Restored, FaultDetected, Restored. Now it gives one FaultDetected and one Restored.

Some edge cases need care. A threshold of zero or below behaves like 1, because the streak is at least 1 after it is raised. I note that in the parameter doc instead of adding a guard the timeout threshold does not have either. While recovery is in progress, `IsFaulted` stays true. That is correct, since the fault has not been declared cleared, and the tester's `if (Health.IsFaulted)` branch keeps treating the link as degraded until the threshold is met. I say this in the property's doc comment. A negative response during recovery still fires FaultDetected, as it does on every call, and switches the active kind to NegativeResponse. Its own streak reset means recovery then starts over.

Tests should check several things. The default still restores on the first success. With a threshold of 3, Restored does not fire after two successes and fires exactly once after the third. A timeout or a negative response in the middle of recovery sets the count back to zero. A timeout during recovery with the same fault kind does not raise a duplicate FaultDetected. The existing test that builds with `consecutiveTimeoutThreshold: 2` and mixes a negative response with a timeout must behave as before.

@@ -10,24 +10,35 @@
 {
     private readonly Func<bool> _isHardwareStillConnected;
     private readonly int _consecutiveTimeoutThreshold;
+    private readonly int _consecutiveSuccessThreshold;
     private int _consecutiveTimeouts;
+    private int _consecutiveSuccesses;
     private bool _isFaulted;
     private ConnectionFaultKind? _activeFaultKind;
 
+    /// <summary>
+    /// True while a fault is active. Stays true during recovery until enough successes in a row have been recorded.
+    /// </summary>
     public bool IsFaulted => _isFaulted;
 
     public event Action<ConnectionFault>? FaultDetected;
     public event Action? Restored;
 
-    public ConnectionHealthTracker(Func<bool> isHardwareStillConnected, int consecutiveTimeoutThreshold = 1)
+    /// <param name="isHardwareStillConnected">Checks whether the CAN interface is still attached when a timeout is reported.</param>
+    /// <param name="consecutiveTimeoutThreshold">Number of timeouts in a row before a timeout fault is reported.</param>
+    /// <param name="consecutiveSuccessThreshold">Number of successful requests in a row needed to clear an active fault. Values below 1 behave like 1.</param>
+    public ConnectionHealthTracker(Func<bool> isHardwareStillConnected, int consecutiveTimeoutThreshold = 1, int consecutiveSuccessThreshold = 1)
     {
         _isHardwareStillConnected = isHardwareStillConnected;
         _consecutiveTimeoutThreshold = consecutiveTimeoutThreshold;
+        _consecutiveSuccessThreshold = consecutiveSuccessThreshold;
     }
 
     public void RecordTimeout()
     {
         _consecutiveTimeouts++;
+        // Any timeout interrupts a recovery in progress, even one below the timeout threshold.
+        _consecutiveSuccesses = 0;
         // Below the threshold a timeout is not reported, unless a timeout fault is already active.
         // With the default threshold of 1, the first timeout already reports, since 1 < 1 is
         // false. An active NegativeResponse fault still waits for the threshold before a timeout
@@ -58,8 +69,10 @@
     public void RecordNegativeResponse(byte serviceId, NegativeResponseCode nrc)
     {
         // A negative response shows the ECU answered, so the timeout streak restarts.
+        // It is still a failure, so any recovery in progress restarts as well.
         // FaultDetected fires on every negative response, even while one is active.
         _consecutiveTimeouts = 0;
+        _consecutiveSuccesses = 0;
         _isFaulted = true;
         _activeFaultKind = ConnectionFaultKind.NegativeResponse;
         FaultDetected?.Invoke(new ConnectionFault(ConnectionFaultKind.NegativeResponse, nrc.ToFriendlyMessage()));
@@ -69,10 +82,19 @@
     {
         _consecutiveTimeouts = 0;
         // Restored fires only on the change out of a fault, not on every success.
+        // An active fault clears only after the configured number of successes in a row;
+        // with the default threshold of 1, the first success clears it.
         if (_isFaulted)
         {
+            _consecutiveSuccesses++;
+            if (_consecutiveSuccesses < _consecutiveSuccessThreshold)
+            {
+                return;
+            }
+
             _isFaulted = false;
             _activeFaultKind = null;
+            _consecutiveSuccesses = 0;
             Restored?.Invoke();
         }
     }
